This migration only works on an empty database. It creates the new Country and City tables empty and then adds foreign keys from Rec_WorkSite to them. On any database where work sites already hold a CityCode or CountryCode, adding those keys fails and the migration stops.

The migration should carry existing work sites across. Every code already in use should get a matching lookup row with the same code and a clear placeholder name, so that real names can be filled in later. No work site data should be changed or lost.

Up creates two identity-keyed tables, Country and City. It indexes the CityCode and CountryCode columns of Rec_WorkSite, then calls AddForeignKey twice so that those columns point at the new tables. Nothing puts rows into Country or City between creating them and adding the keys. SQL Server checks existing rows when it adds a foreign key without NOCHECK. So any Rec_WorkSite row with a non-null CityCode or CountryCode makes the ALTER TABLE fail, and the migration cannot be applied to a live database. The problem is not the keys themselves. The lookup tables simply start out knowing none of the codes the work sites already use.

I could also fix this by nulling out the orphaned codes before adding the keys. That throws away the only record of where each work site is. I don't know whether those columns are even nullable. Adding the keys unchecked would leave the constraints untrusted and hide the bad data. The better fix is to fill the lookup tables from the data already in use, keeping each code exactly as it is, so every existing reference becomes valid without touching Rec_WorkSite.

Keeping the codes means writing explicit values into identity columns, so each seeding statement turns IDENTITY_INSERT on for its table and off again in the same batch. The setting is per session, and I don't want to rely on two separate Sql calls sharing it. Countries are seeded first, grouped by CountryCode and skipping nulls, so each code becomes one row. City is harder because its CountryCode column is NOT NULL. For each CityCode I take MIN over the CountryCode values of the work sites that use it. MIN ignores nulls, so a city gets a real country whenever any of its work sites names one. If work sites disagree about a city's country, it is still valid: every country code they name exists after the first step, so the work site foreign keys hold either way.

The remaining case is a city whose work sites never give a country. MIN returns NULL for such a city, and the City insert would break the NOT NULL rule. For that case only, I insert a single "Unknown country" row without an explicit key, keep its generated code in a variable with SCOPE_IDENTITY, and use it through ISNULL. The fallback is inserted before IDENTITY_INSERT is turned on for City and after it has been turned off again for Country. SQL Server moves the identity counter past explicitly inserted values, so the generated code cannot clash with a seeded one. The IF EXISTS test (grouping by CityCode, HAVING MIN(CountryCode) IS NULL) means a clean database gets no stray placeholder country.

The placeholder names are built with CONCAT from a fixed prefix and the code. Both Name and Arabic_Name get the same text, because I have no real translation and the columns are NOT NULL. The prefixes are private constants at the top of the class, so they can be read and changed in one place. They are put into the SQL through an interpolated verbatim string. The SQL contains no braces, so interpolation cannot misfire. The longest result is a prefix plus an int of at most eleven characters, well inside the nvarchar(100) limit.

I put the two seeding steps in private static helpers next to Up. Up then calls them right before the first AddForeignKey, after the tables and indexes exist. That order matters. Countries must exist before cities refer to them, and both must exist before Rec_WorkSite is tied to them. The helpers take the MigrationBuilder and use only its Sql method, which is part of the same migrations API the file already uses. No new import is needed. Because they are private and static, the reflection-only construction the constructor comment describes is unaffected, and the public parameterless constructor stays as it is.

Down needs no new statements. Dropping City and Country removes the seeded rows with them, and Rec_WorkSite's codes were never changed, so rolling back restores the original state exactly. I add a short comment there saying so. Otherwise a later reader might think the seeding needs a matching delete.

For example, take two work sites: one with CityCode 5 and CountryCode 2, and one with CityCode 7 and a null CountryCode. Today Up creates empty tables, and the first AddForeignKey fails because CityCode 5 has no City row. With the new steps, Country first gets code 2 named "Country 2". City 7 has no country, so the fallback runs, and "Unknown country" gets the next generated code, probably 3. City then gets 5 under country 2 named "City 5", and 7 under the fallback named "City 7". Both foreign keys then find every referenced code. On an empty database both seeding statements insert nothing, the fallback is skipped, and Up behaves as before.

A database where every work site has null codes also seeds nothing. GROUP BY over no rows returns nothing and the IF EXISTS test is false. A single city used by many work sites with the same country becomes exactly one City row, because the query groups by CityCode. I assume Rec_WorkSite's code columns are int, which the int key columns they now reference strongly suggest, so CONCAT and the inserts need no conversion.

One limit is deliberate. This does not fix a work site whose CountryCode disagrees with its city's country. The relational keys cannot express that rule anyway, and choosing which side is right is a data decision, not something the schema change should guess.

A test should apply the migration to a database with work sites like those in the example and check several things: the migration succeeds, Country and City hold exactly the codes in use, "Unknown country" appears only when some city has no country, no Rec_WorkSite value has changed, and Down followed by Up runs cleanly. A second run on an empty Rec_WorkSite should confirm that no placeholder rows appear at all.

@@ -11,6 +11,12 @@
     [Migration("20251119135702_WorkSite_City_Country_Relation")]
     public partial class WorkSite_City_Country_Relation : Migration
     {
+        // Placeholder names for lookup rows created from codes that work sites already hold.
+        // They are meant to be replaced once the real country and city names are loaded.
+        private const string SeededCountryNamePrefix = "Country ";
+        private const string SeededCityNamePrefix = "City ";
+        private const string UnknownCountryName = "Unknown country";
+
         /// <summary>
         /// EF Core creates migrations by reflection, so this class must keep a public parameterless
         /// constructor that takes no setup.
@@ -71,6 +77,11 @@
                 table: "City",
                 column: "CountryCode");
 
+            // Existing work sites may already carry codes; give each one a lookup row
+            // before the foreign keys are checked against them.
+            SeedCountriesFromWorkSites(migrationBuilder);
+            SeedCitiesFromWorkSites(migrationBuilder);
+
             migrationBuilder.AddForeignKey(
                 name: "FK_Rec_WorkSite_City",
                 table: "Rec_WorkSite",
@@ -86,6 +97,45 @@
                 principalColumn: "CountryCode");
         }
 
+        /// <summary>
+        /// Creates a Country row for every country code already stored on Rec_WorkSite, keeping the
+        /// same code, so the foreign key added in Up does not reject existing work sites.
+        /// </summary>
+        private static void SeedCountriesFromWorkSites(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+SET IDENTITY_INSERT [Country] ON;
+INSERT INTO [Country] ([CountryCode], [Arabic_Name], [Name])
+SELECT w.[CountryCode], CONCAT(N'{SeededCountryNamePrefix}', w.[CountryCode]), CONCAT(N'{SeededCountryNamePrefix}', w.[CountryCode])
+FROM [Rec_WorkSite] AS w
+WHERE w.[CountryCode] IS NOT NULL
+GROUP BY w.[CountryCode];
+SET IDENTITY_INSERT [Country] OFF;");
+        }
+
+        /// <summary>
+        /// Creates a City row for every city code already stored on Rec_WorkSite, keeping the same
+        /// code. A city takes the country its work sites name; cities whose work sites name none
+        /// are placed under a single placeholder country created only when needed.
+        /// </summary>
+        private static void SeedCitiesFromWorkSites(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+DECLARE @FallbackCountryCode int = NULL;
+IF EXISTS (SELECT 1 FROM [Rec_WorkSite] AS w WHERE w.[CityCode] IS NOT NULL GROUP BY w.[CityCode] HAVING MIN(w.[CountryCode]) IS NULL)
+BEGIN
+    INSERT INTO [Country] ([Arabic_Name], [Name]) VALUES (N'{UnknownCountryName}', N'{UnknownCountryName}');
+    SET @FallbackCountryCode = SCOPE_IDENTITY();
+END;
+SET IDENTITY_INSERT [City] ON;
+INSERT INTO [City] ([CityCode], [CountryCode], [Arabic_Name], [Name])
+SELECT w.[CityCode], ISNULL(MIN(w.[CountryCode]), @FallbackCountryCode), CONCAT(N'{SeededCityNamePrefix}', w.[CityCode]), CONCAT(N'{SeededCityNamePrefix}', w.[CityCode])
+FROM [Rec_WorkSite] AS w
+WHERE w.[CityCode] IS NOT NULL
+GROUP BY w.[CityCode];
+SET IDENTITY_INSERT [City] OFF;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -97,6 +147,8 @@
                 name: "FK_Rec_WorkSite_Country",
                 table: "Rec_WorkSite");
 
+            // Rows seeded in Up from existing work site codes go away with the tables;
+            // the codes on Rec_WorkSite were never changed, so nothing else needs undoing.
             migrationBuilder.DropTable(
                 name: "City");
 
